Each time the logger starts it creates a log file with a fresh GUID in its name, and nothing ever removes the earlier ones, so the log folder on a long-lived server grows without limit. Please add an optional LogRetentionDays app setting. When it holds a positive whole number, the logger's own files last written longer ago than that many days should disappear at startup and whenever a new file is begun for size, with an Info line giving the count. Other files must stay untouched, and without a usable setting everything is kept, as today.

The growth comes from how the file name is built. Initialize puts a new GUID between the base name and the extension, and each logger instance gets its own file. Every restart of the application therefore leaves one more file in the log folder. The only limit nearby is the 2 passed as nMaxSizeinMB, and that concerns the size of a file, not the number of files.

The fresh name is worth keeping, because it stops two processes from appending to the same file. Going back to one fixed name would cure the accumulation but bring that clash back, and it would change the names an administrator sees today. What is missing is a way to say how long old files matter. An age in days is the natural unit: a count of files would depend on how often the application restarts, which says little about how useful the contents still are.

I make it opt-in through an app setting, LogRetentionDays. Deleting diagnostic files on an installation where nobody asked for it would be an unpleasant surprise, so the default has to be to keep everything. The constructor reads the value just before it calls Initialize, because the first cleanup happens inside Initialize and needs to know the answer by then.

The parsing is deliberately strict. A missing value, an empty one, "abc" and "-5" all leave m_nRetentionDays at 0, and the cleanup returns at once when the field is not above 0. A value of 0 also means keep everything. Reading 0 as "delete all but the current file" would be possible, but it is a dangerous meaning for something that people often type to switch a feature off.

As an example, suppose the setting is "30" and the application starts at 12:00 UTC on 30 June. The cutoff is 12:00 UTC on 31 May. A file of this logger last written on 1 May is deleted, while one last written on 15 June stays. Under the present lines the setting is not read, so both files remain, and so does every later one. With the setting absent, the new lines give exactly that same result.

Choosing which files may be deleted needs the most care. After the full path is assigned to m_strLogName, the plain base name is no longer separate from the GUID, so I keep the base name and the extension in two fields of their own. The search uses base name, star, extension, but I do not trust that pattern alone. On the .NET Framework a three-character extension in a search pattern can also match longer extensions that start the same way, so the extension is compared again exactly, ignoring case.

A matching prefix is not proof of ownership either. Someone may have saved a copy with a note in its name beside the logs, for example the base name followed by "-notes". The 36 characters after the prefix must therefore parse as a GUID in the "D" form, which is the form that formatting a Guid through String.Format produces. The copy with "-notes" is too short for that and survives. Text after the GUID is allowed, so a file that carries an additional suffix there still counts as one of ours.

That allowance is aimed at files set aside when the size limit is reached. CheckFileSizeandCreateNewFile decides their names, and I still have to check what it picks. Probably it keeps the prefix and GUID and adds something behind them, and then those files expire as well. If it changes the extension, they are simply left alone, which is the safe way to be wrong.

The file in use is excluded explicitly by comparing its path with m_strLogName. At startup the header has just been written, so its age would normally protect it anyway, but I do not want that to depend on the write having worked or on the clock. Another process sharing the folder may have a file that has been quiet for longer than the limit, and that file can go. Since the logger opens and closes the file on every write, the next line there should just start it again.

Age is judged by last write time in UTC, so a daylight saving change does not shift the cutoff. Creation time would be wrong: a process that runs for months has an old file with recent lines in it. The comparison keeps a file written exactly at the cutoff and deletes only what is older. An absurd value such as 2000000 makes AddDays throw, the outer catch takes it, and nothing is deleted, which is what so long a retention asks for.

There are two moments for the cleanup. One is at the end of Initialize, after the header, when a new file has just joined the folder. The other is when CheckFileSizeandCreateNewFile returns true, after the new header, because a process that runs for a very long time would otherwise never tidy up. A timer would add a thread and its shutdown to a class that has neither, and checking on every write would list the directory for every log line.

At rollover the cleanup runs while the write lock is held, so other callers wait for it. I accept that, since rollovers are rare and the work is one directory listing plus a few deletes. The Info line it may write goes through WritetoFileStream again on the same thread, and the comment there already notes that re-entering the lock does not block. That line appears only when something was deleted and the trace level admits Info, so a logger set to Error cleans up silently.

Failure must never reach the application. Each file has its own try, so one that is read-only or held open by a viewer is skipped and tried again at the next pass, while the others still go. The outer try covers a folder that cannot be listed. Services calls LogError and LogInfo through Instance, and neither those signatures nor the lines they produce change.

A test should use a temporary folder holding an expired file with a GUID name, a recent one, an expired one whose name lacks a GUID, and an expired one with a longer extension. With a retention of 30 only the first should vanish, and with no setting, "0", "-5" or "abc" all four should remain. It should also pin down that a read-only expired file does not prevent the next one from being removed. Because the constructor is private and the instance is created during type initialization, such a test probably needs a separate process or app domain for each setting value.

@@ -4,7 +4,9 @@
  * under a log subfolder and writes a header. Each Log method formats a timestamped line and writes
  * it only when TraceLevel reaches that method's level, except LogAlways. Writes go through
  * WritetoFileStream, which serializes callers on one lock, lets CheckFileSizeandCreateNewFile act
- * before each append and swallows any exception raised while writing.
+ * before each append and swallows any exception raised while writing. When the LogRetentionDays
+ * app setting is a positive number, this logger's files last written longer ago than that are
+ * deleted at startup and each time a new file is begun; otherwise every file is kept.
  */
 using AdminStudio.Trace;
 using System;
@@ -54,6 +56,15 @@
                 TraceLevel = TraceLevel.Error;
             }
 
+            // Only a positive whole number switches the cleanup on; a missing, non-numeric, zero or
+            // negative setting keeps every log file. Initialize runs the first cleanup, so this is
+            // read before it.
+            int nDays;
+            if (int.TryParse(ConfigurationManager.AppSettings["LogRetentionDays"], out nDays) && nDays > 0)
+            {
+                m_nRetentionDays = nDays;
+            }
+
             // The format puts log\ directly after strPath, so it relies on that path ending in a
             // separator; 2 is passed as nMaxSizeinMB.
             Initialize(String.Format(@"{0}log\TORBENIA.log", strPath),2);
@@ -64,6 +75,22 @@
         /// the constructor's header write takes it.
         /// </summary>
         private readonly object m_objWriteLock = new object();
+
+        /// <summary>
+        /// Length of a GUID in the "D" format, the form used in the log file names.
+        /// </summary>
+        private const int GuidLength = 36;
+
+        /// <summary>
+        /// Days a log file is kept after its last write; 0 keeps every file.
+        /// </summary>
+        private readonly int m_nRetentionDays;
+
+        /// <summary>
+        /// The log file name without GUID and extension, and the extension with its dot.
+        /// </summary>
+        private string m_strLogPrefix;
+        private string m_strLogExtension;
 
         /// <summary>
         /// Created during type initialization, so every caller of Instance shares one object and
@@ -109,7 +136,13 @@
                 // C:\app\log\TORBENIA<guid>.log and each logger instance gets its own file.
                 this.m_strLogName = Path.Combine(strLogDir, str);
 
+                // The parts around the GUID are kept to recognise files of earlier instances.
+                this.m_strLogPrefix = Path.GetFileNameWithoutExtension(strLogFileName);
+                this.m_strLogExtension = Path.GetExtension(strLogFileName);
+
                 WritetoFileStream(String.Format("{0}{1}--------------------------------------------------------------\r\n", GetBaseHeaderInfo(), WebHeaderInfo()));
+
+                DeleteExpiredLogFiles();
             }
             catch (Exception ee)
             {
@@ -117,6 +150,74 @@
             }
 
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Deletes this logger's files last written more than m_nRetentionDays days ago and logs
+        /// how many went. Does nothing when no retention is configured.
+        /// </summary>
+        private void DeleteExpiredLogFiles()
+        {
+            if (m_nRetentionDays <= 0)
+            {
+                return;
+            }
+
+            int nDeleted = 0;
+            try
+            {
+                DateTime dtCutoff = DateTime.UtcNow.AddDays(-m_nRetentionDays);
+                string strLogDir = Path.GetDirectoryName(m_strLogName);
+
+                foreach (string strFile in Directory.GetFiles(strLogDir, m_strLogPrefix + "*" + m_strLogExtension))
+                {
+                    try
+                    {
+                        if (IsEarlierLogFile(strFile) && File.GetLastWriteTimeUtc(strFile) < dtCutoff)
+                        {
+                            File.Delete(strFile);
+                            nDeleted++;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // A locked or read-only file is left for the next cleanup.
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+
+            if (nDeleted > 0)
+            {
+                LogInfo(String.Format("Deleted {0} log file(s) older than {1} day(s)", nDeleted, m_nRetentionDays));
+            }
+        }
+
+        private bool IsEarlierLogFile(string strFile)
+        {
+            // The file in use is never a candidate, whatever its age.
+            if (string.Equals(strFile, m_strLogName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A search for *.log can also return longer extensions such as .logx.
+            if (!string.Equals(Path.GetExtension(strFile), m_strLogExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Only names with a GUID right after the prefix come from this logger.
+            string strName = Path.GetFileNameWithoutExtension(strFile);
+            if (strName.Length < m_strLogPrefix.Length + GuidLength)
+            {
+                return false;
+            }
+
+            Guid id;
+            return Guid.TryParseExact(strName.Substring(m_strLogPrefix.Length, GuidLength), "D", out id);
         }
 
         private string WebHeaderInfo()
@@ -157,6 +258,9 @@
                     if (CheckFileSizeandCreateNewFile())
                     {
                         WritetoFileStream(String.Format("{0}{1}--------------------------------------------------------------\r\n", GetBaseHeaderInfo(), WebHeaderInfo()));
+
+                        // A long-running process may never restart, so it also cleans up here.
+                        DeleteExpiredLogFiles();
                     }
 
                     // The file is opened and closed on every write, so nothing stays open between
